PrintableOperatorLog gives wrong answers for columns that an operator log row does not show. A grid index outside the row becomes LogColumn.Unknown, yet GetTagValue still returns the log entry's own id for it. GetColumnType reports Text for every column except Unknown, even one that is not among the five this row presents. A caller can therefore take an empty cell for a real one. For any column outside the row's layout, the type should be Unknown and the tag should be 0. Answers for the five shown columns, and all column texts, must stay as they are.

The row has a fixed layout, and the Columns array is where it is written down: its order is the grid's index order, and LogColumnFromIndex reads straight from it. The two metadata methods never look at that array. GetColumnType compares only against LogColumn.Unknown, and GetTagValue compares only against LogColumn.OperatorName. Everything that fails those single comparisons falls into the answer meant for a real cell, and that is the cause of the problem.

The clearest case is an index past the end. Take an entry whose Oid is 4711 and whose OperatorOid is 12, and ask for index 5. LogColumnFromIndex gives Unknown, and its comment says GetColumn turns that into empty text. GetColumnType gives LogValueType.Unknown, so those two agree that nothing is there. GetTagValue(Unknown) is not the operator case, so it returns 4711, which says the cell stands for the log entry. With the layout consulted first, the same call returns 0, and all three agree.

The second case is a LogColumn member that is neither Unknown nor in this row. The enum serves more than this layout: I know the operator log printing code asks such rows for LogColumn.DATETIME and LogColumn.MESSAGE, among others. If a member like that has a value of its own, which still has to be checked against the enum, GetColumnType calls it Text today and GetTagValue gives 4711 for the entry above. Under the new lines it gets LogValueType.Unknown and 0. If it merely shares a value with a column in the array, it keeps Text and its present tag, because the comparison is by value.

I want one definition of what belongs to the row, so the membership question goes to the Columns array through a small private method that both metadata methods use. The obvious smaller step is to add a test for Unknown to GetTagValue, mirroring the one in GetColumnType. That would settle the bad index but leave the foreign members wrong in both methods. Spelling the five names out again in each method would work today, but it would give the layout several copies that could drift apart when a column is added. Throwing for a foreign column is too harsh, since the class already answers a bad index quietly with Unknown.

For the tag, 0 is the natural answer for nothing to point at. GetTagValue already returns 0 for the operator column when OperatorOid is null, so a caller that handles tags has to cope with that value already. It does mean 0 alone does not tell a missing operator from a column outside the row, but GetColumnType separates the two: Text for the operator column, Unknown for the other. The return type stays long, so no caller has to be rewritten.

There is one visible consequence to weigh. Code that passes Unknown to GetTagValue and relies on getting the entry's id, perhaps for a click beside the cells, would now get 0. The ID property returns the entry's id directly and is the right source for that need. I should check the log grid for such a use. The printing code I mentioned takes texts and PCDateTime from the row, and GetColumn and that property are left alone, so the printed output does not move.

Several comments have to follow the behaviour. The GetTagValue summary promises the log entry for everything but the operator column, which stops being true. The remark about every known column being text has to speak of this row's columns instead. The note in LogColumnFromIndex mentions only what GetColumn does with Unknown, and it is the right spot to state all three answers together.

Tests should pin both sides of the line. For indexes 0 to 4 the type is Text, and the tag is 4711 except at the operator column, where it is 12, or 0 when the entry has no operator. For indexes -1 and 5 the type is Unknown and the tag is 0. One more case should pass a LogColumn value that is absent from the array and expect Unknown and 0, since a plain test for Unknown would miss exactly that.

@@ -3,6 +3,8 @@
  * text and the info once through LogEntryFormatter and keeps them. GetColumn then reads those kept
  * strings or the entry's own fields. A caller turns a grid index into a column with
  * LogColumnFromIndex, then passes that column to GetColumn, GetColumnType and GetTagValue.
+ * A column that is not one of the five has no cell in this row: its text is empty, its type is
+ * Unknown and its tag is 0.
  */
 using System;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// The order of this array is the grid's column index order, so index 0 is the PC time.
+        /// It also decides which columns belong to the row at all. LogColumn has members that
+        /// are not listed here, and those get no type and no tag.
         /// </summary>
         private static readonly LogColumn[] Columns =
         {
@@ -56,8 +60,8 @@
 
         public LogColumn LogColumnFromIndex(int columnIndex)
         {
-            // An index outside 0 to 4, such as 5 or -1, gives Unknown. GetColumn turns Unknown
-            // into empty text.
+            // An index outside 0 to 4, such as 5 or -1, gives Unknown. For Unknown, GetColumn
+            // gives empty text, GetColumnType gives LogValueType.Unknown and GetTagValue gives 0.
             return columnIndex >= 0 && columnIndex < Columns.Length ? Columns[columnIndex] : LogColumn.Unknown;
         }
 
@@ -83,15 +87,33 @@
 
         public LogValueType GetColumnType(LogColumn logColumn)
         {
-            // Every known column, the PC time included, is typed as text.
-            return logColumn == LogColumn.Unknown ? LogValueType.Unknown : LogValueType.Text;
+            // Every column of this row, the PC time included, is typed as text. Any other
+            // column has no cell here, so it has no type either.
+            return IsLayoutColumn(logColumn) ? LogValueType.Text : LogValueType.Unknown;
         }
 
-        /// <summary>The operator for the operator column, else the log entry itself.</summary>
+        /// <summary>
+        /// The operator for the operator column, the log entry itself for the other columns of
+        /// this row, and 0 for a column that the row does not show.
+        /// </summary>
         public long GetTagValue(LogColumn logColumn)
         {
+            if (!IsLayoutColumn(logColumn))
+            {
+                // There is no cell, so the tag must not point at the log entry.
+                return 0;
+            }
+
             // An entry with no operator gives 0 for the operator column.
             return logColumn == LogColumn.OperatorName ? m_Log.OperatorOid ?? 0 : m_Log.Oid;
         }
+
+        /// <summary>
+        /// True when the column is one of those this row shows. Unknown is never one of them.
+        /// </summary>
+        private static bool IsLayoutColumn(LogColumn logColumn)
+        {
+            return Array.IndexOf(Columns, logColumn) >= 0;
+        }
     }
 }
